The level flow tests only check a death that follows a checkpoint teleport. Nothing checks a death with no checkpoint, so coins from a lost run could leak into the saved record, or a plain teleport could act as a checkpoint, without any test failing. Please cover both: the player should start over at the beginning with no coins, and finishing afterwards should save and show only the new run's coins. Also check that a teleport meant to save a checkpoint really records one. Every existing check should stay.

The only death in these tests happens after a checkpoint teleport. The player presses up, 5 further coins are collected, the player is hit, and the test then expects a new Guy at (20, 0.8) with 2 coins. That pins what a checkpoint preserves. It says nothing about the opposite rule, that without a checkpoint nothing of the lost run survives. A game that always kept something back would still satisfy that test.

Two mistakes seem plausible to me. One is that the collected coins are not reset when a death has no checkpoint to go back to. The other is that the reload remembers the last teleport whether or not it was marked as a checkpoint. Both concern how a level is played through, which is what this class is for, so the cases belong here.

The coin case is best followed through to the exit. Suppose 5 coins are collected, the player dies, and the reloaded player then walks the level. The walk gives 3 coins, as the existing exit test states. If the 5 leaked, the result screen would read "8" and the record would hold 8; the right outcome is "3" and 3. No present test has a death followed by an exit, so that difference goes unseen today.

I check twice in that test. Straight after the death I expect the player near x = 0 and a current count of 0, and after the walk I expect the screen and the record to agree on 3. The first pair shows whether the reload is wrong, the second whether the saving is. With the final figure alone, a failure would leave both open.

The second case uses a teleport built with checkPoint false. The player takes it, stands at x = 20, collects 2 coins and dies. The expected result is x = 0 and 0 coins. If the plain teleport were treated as a checkpoint, the player would come back at 20, and the position check fails by a wide margin. I assert the arrival at 20 before the death as well, because otherwise a teleport that never fired would let the test pass for the wrong reason.

The existing teleport test covers only the false side of the checkpoint flag: it expects teleEnteredCheckpoint to be null. A field that is never set at all would satisfy that. Running the same test for both values closes the gap. With false the comparison is false against a null field, exactly the check made now; with true the field must hold something. I compare against null and do not name an expected object, because these lines only tell me the field is null when there is no checkpoint.

Dying is now needed in three tests, and the sequence is easy to get subtly wrong. The player has to be hit, the engine has to run for dieTime plus half a second, and the new Guy has to be found, since the old reference belongs to a level that is gone. I put that in one helper, Die. It keeps the check that the reloaded player is a different object, so each test that dies makes that check too.

Die also stores the reloaded player in the guy field. The present test keeps the new player in a local called back and leaves guy pointing at the dead one. That is harmless when a test ends there, but it is a trap once a test carries on playing. With the field refreshed, any later line reading guy gets the living player. The header comment says the test finds the new Guy instead of reading guy, which stops being true, so it has to be reworded.

Pressing up for half a second is also written out twice and would be needed a third time. A small PressUp helper holds the press, the 0.5 s run and the release. I leave any waiting around it to the tests, because they differ: the movement test runs another half second before looking at the position, while the checkpoint test collects its 5 coins right after the release. Folding a wait into the helper would alter the timing of the checkpoint test for no benefit.

The result screen and the record are checked together in another helper, AssertTheLevelsCoins, since they ought to agree wherever the level is finished. The exit test keeps both of its coin checks through it, next to its blueprint checks. The Continue test gains the same check before the click. Today it looks at the record only after the next level has loaded, so a wrong count there could come from the walk or from Continue; now the two can be told apart.

The start and the far point of the teleport become the named constants StartX and OtherX. The value 20 is used where the teleport is built and again in the expectations, and the new tests would repeat both it and the 0. The height of 0.8 stays a literal in the three places that use it. The checkpoint test still compares the whole position vector, so nothing there gets looser.

For the returns to the start I compare only x, to one decimal, in the same way as the movement test. The player has had time to settle after the reload, and the height is not what these cases are about. Whether the player is back at the beginning is fully answered by x, since the alternative is 20.

I do not assert anything about guns or grenades after a death without a checkpoint. The checkpoint test shows that they come back with the player, but these lines do not say what is meant to happen to them otherwise, and a guess would pin a rule nobody has stated. Dying a second time from the same checkpoint is likewise a separate question. Coins and position are the parts whose meaning is clear.

One expectation rests on behaviour outside these tests and still has to be confirmed by running them: that the reload puts the level's own 3 coins back. They are untouched before the death, because the 5 are added directly through MapManager and the player has not walked yet, so it probably holds. Should one of the new cases fail, I would treat it as a finding about the game before questioning the test, as the rule it states is the one a player would expect.

@@ -2,7 +2,8 @@
  * Plays level 1 to its exit, through a checkpoint teleport and through a death, checking what
  * MapManager saves, the scene FxLoaderView reports and what the reloaded player carries.
  * StartLevel must run first, because it sets guy and Teleport places the teleport at guy's
- * position. After a death the level reloads, so the test finds the new Guy instead of reading guy.
+ * position. After a death the level reloads with a new Guy, so the tests die through Die, which
+ * sets guy to the reloaded player.
  */
 using Calretro.Game.Blueprint;
 using Calretro.Game.Fx;
@@ -17,6 +18,10 @@
 {
     public class LevelFlowTests : GameTest
     {
+        // Where the level puts the player, and where the teleport built by Teleport leads.
+        private const float StartX = 0f;
+        private const float OtherX = 20f;
+
         private Guy guy;
 
         private void StartLevel()
@@ -33,6 +38,32 @@
             Host.Run(4.5f);
             Engine.Release(KeyCode.RightArrow);
             Host.Run(1f);
+        }
+
+        /// <summary>Holds up for half a second, which takes the teleport the player stands in.</summary>
+        private void PressUp()
+        {
+            Engine.Press(KeyCode.UpArrow);
+            Host.Run(0.5f);
+            Engine.Release(KeyCode.UpArrow);
+        }
+
+        /// <summary>Kills the player, waits for the reload and sets guy to the reloaded player.</summary>
+        private void Die()
+        {
+            Guy dead = guy;
+            dead.OnHit(new HitMessage());
+            // dieTime plus half a second leaves time for the reload after the death.
+            Host.Run(dead.dieTime + 0.5f);
+            guy = Find<Guy>();
+            Assert.NotSame(dead, guy);
+        }
+
+        /// <summary>The result screen and the saved record both hold the 3 coins of the walk.</summary>
+        private void AssertTheLevelsCoins()
+        {
+            Assert.Equal("3", Host.Text("Completed/cash/count"));
+            Assert.Equal(3, MapManager.instance.GetLevel("level_1").coins);
         }
 
         [Fact]
@@ -57,9 +88,8 @@
 
             // The result screen and the saved record agree on 3 coins and 2 blueprints, and
             // leaving by Menu keeps the 3 coins.
-            Assert.Equal("3", Host.Text("Completed/cash/count"));
+            AssertTheLevelsCoins();
             Assert.Equal("2 / 5", Host.Text("Completed/blueprints/count"));
-            Assert.Equal(3, MapManager.instance.GetLevel("level_1").coins);
             Assert.Equal(2, MapManager.instance.GetLevel("level_1").blueprint.collected);
 
             Host.Click("Menu");
@@ -74,11 +104,28 @@
             StartLevel();
             WalkToTheExit();
 
+            AssertTheLevelsCoins();
             Host.Click("Continue");
             Host.Run(0.5f);
 
             Assert.Equal("level_2", FxLoaderView.currentLevelName);
             Assert.Equal(3, MapManager.instance.GetLevel("level_1").coins);
+        }
+
+        [Fact]
+        public void AfterADeathTheExitSavesOnlyTheCoinsOfTheNewRun()
+        {
+            StartLevel();
+            // No checkpoint is taken, so the 5 coins are lost with the death and the player starts
+            // over. The walk then gives the level's own 3 coins, not 8.
+            MapManager.instance.OnCollectCoins(5);
+            Die();
+            Assert.Equal(StartX, guy.transform.position.x, 1);
+            Assert.Equal(0, MapManager.instance.currentCollectedCoins);
+
+            WalkToTheExit();
+
+            AssertTheLevelsCoins();
         }
 
         /// <summary>A teleport of the level at the player's start, to (20, 0.8), taken by pressing up; it may save a checkpoint.</summary>
@@ -94,7 +141,7 @@
                 // and only needs to press up.
                 teleport.transform.position = guy.transform.position;
                 teleport.trigger = new TeleBetweenPoints.Trigger { size = new Vector2(1f, 2f) };
-                teleport.guyTeleportPosition = new Vector2(20f, 0.8f);
+                teleport.guyTeleportPosition = new Vector2(OtherX, 0.8f);
                 teleport.activeTeleportKeyUp = true;
                 teleport.checkPoint = checkPoint;
                 teleport.fade = teleport.gameObject.AddComponent<Animator>();
@@ -102,24 +149,42 @@
             return teleport;
         }
 
-        [Fact]
-        public void UpOnATeleportMovesThePlayerToItsOtherPoint()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpOnATeleportMovesThePlayerToItsOtherPoint(bool checkPoint)
+        {
+            StartLevel();
+            Teleport(checkPoint);
+            Host.Run(0.5f);
+            // Standing in the trigger alone doesn't move the player off x = 0.
+            Assert.Equal(StartX, guy.transform.position.x, 1);
+
+            PressUp();
+            Host.Run(0.5f);
+
+            Assert.Equal(OtherX, guy.transform.position.x, 1);
+            Assert.True(guy.gameObject.activeSelf);
+            // A checkpoint is recorded only by a teleport that saves one.
+            Assert.Equal(checkPoint, guy.teleEnteredCheckpoint != null);
+        }
+
+        [Fact]
+        public void AfterADeathATeleportWithoutACheckpointIsForgotten()
         {
             StartLevel();
             Teleport(false);
-            Host.Run(0.5f);
-            // Standing in the trigger alone doesn't move the player off x = 0.
-            Assert.Equal(0f, guy.transform.position.x, 1);
-
-            Engine.Press(KeyCode.UpArrow);
-            Host.Run(0.5f);
-            Engine.Release(KeyCode.UpArrow);
-            Host.Run(0.5f);
-
-            Assert.Equal(20f, guy.transform.position.x, 1);
-            Assert.True(guy.gameObject.activeSelf);
-            // checkPoint was false, so no checkpoint is recorded.
-            Assert.Null(guy.teleEnteredCheckpoint);
+            Host.Run(0.2f);
+            PressUp();
+            Host.Run(0.5f);
+            // The player must have left the start, or coming back to it would show nothing.
+            Assert.Equal(OtherX, guy.transform.position.x, 1);
+            MapManager.instance.OnCollectCoins(2);
+
+            Die();
+
+            Assert.Equal(StartX, guy.transform.position.x, 1);
+            Assert.Equal(0, MapManager.instance.currentCollectedCoins);
         }
 
         [Fact]
@@ -135,20 +200,14 @@
             int grenades = guy.mgGrenade.currentThrowCount;
             Teleport(true);
             Host.Run(0.2f);
-            Engine.Press(KeyCode.UpArrow);
-            Host.Run(0.5f);
-            Engine.Release(KeyCode.UpArrow);
+            PressUp();
             MapManager.instance.OnCollectCoins(5);
 
-            guy.OnHit(new HitMessage());
-            // dieTime plus half a second leaves time for the reload after the death.
-            Host.Run(guy.dieTime + 0.5f);
-
-            Guy back = Find<Guy>();
-            Assert.NotSame(guy, back);
-            Assert.Equal(new Vector3(20f, 0.8f, 0f), back.transform.position);
-            Assert.Equal("uzi_gun", back.mgGuns.ActiveGunNameA);
-            Assert.Equal(grenades, back.mgGrenade.currentThrowCount);
+            Die();
+
+            Assert.Equal(new Vector3(OtherX, 0.8f, 0f), guy.transform.position);
+            Assert.Equal("uzi_gun", guy.mgGuns.ActiveGunNameA);
+            Assert.Equal(grenades, guy.mgGrenade.currentThrowCount);
             Assert.Equal(2, MapManager.instance.currentCollectedCoins);
         }
     }
